The port is optional for this data source, but the configuration screen treats leaving it out as a mistake. Clearing the port box stores "no port", yet the box is still marked with the invalid port message. A data source that never had a port opens showing "0", which is flagged as well. Let users leave the port blank: an unset port should appear as an empty box, and blank text, including only spaces, should be accepted without a message and stored as no port. A typed 0, non-numeric text and out-of-range numbers must still be rejected.

The port is edited as text through PortString, while the data source holds an int. Three pieces of code have to agree on what that text means: the getter that seeds it from the stored value, the setter that writes it back, and the indexer that supplies the validation message. At the moment they do not agree about a missing port, and that is the whole problem.

TryGetPort already takes the position that the port is optional. For empty text it returns true with port 0, and the comment in that branch says as much. The setter trusts that return value, so clearing the box does store 0. The indexer, however, calls the same method, throws away its return value and looks only at the number, reporting the message whenever port is zero or less or above ushort.MaxValue. Empty text yields 0, so text that has just been accepted and stored is reported as invalid.

The getter makes this visible even before anyone types. It seeds the box with this.Port.ToString(), so a stored 0 comes up as "0", and the indexer flags that too. A user who opens a data source with no port sees an error, and clearing the box does not make it go away. The only way to silence the message is to enter a port the service may not need.

Two inputs show the difference. With "" today, TryGetPort returns true with 0, the setter stores 0, and the indexer then returns InvalidConfigurationServicePortMessage; afterwards the same 0 is stored and the indexer returns an empty string. With a stored 0 and an untouched box, PortString reads "0" today and carries the message; afterwards it reads as an empty string and carries none. A stored 8080 reads "8080" with no message both before and after.

The simplest repair for the indexer is to let TryGetPort decide. Its documented contract is true for empty text, true for 1 through 65535, and false otherwise, so negating the result gives the message for exactly the text the setter refuses. I prefer that to adding a special case for empty text beside the existing range check, because the range would then still be stated twice and the two could drift apart again. For non-blank text the outcome does not move: "abc", "70000" and "-5" are false under the contract and are flagged by the number today.

A typed "0" needs a deliberate decision. It would be possible to accept it as another spelling of no port, since 0 is what gets stored for blank. I keep it rejected: zero is not a usable port, TryGetPort already returns false for it, and the user now has an obvious way to say "none". That makes the seeding change essential, though. If the getter went on producing "0" for an unset port, the screen would still open with an error, so the stored 0 has to be shown as blank. A small FormatPort helper does that, and any other stored number still appears as it is, even an out-of-range one, so that bad stored data stays visible and flagged.

Text made only of spaces should count as blank. Today it is not empty, so it goes to int.TryParse, fails, leaves the previous Port in place and shows the message. To a user the box looks empty, so an error there is baffling once empty is allowed. I test for null or a zero trimmed length, which keeps the old handling of null and needs nothing beyond basic string methods. The consequence is that spaces now store 0 where they used to leave the old port alone; that matches what the box appears to say.

The stored representation stays an int with 0 for no port. Switching to a nullable value would reach into the settings class and into saved configuration, which is far more than this needs. I give the zero a name, UnspecifiedPort, so that the formatting and parsing sides visibly share one meaning. The data source view model constructs this class elsewhere, and the constructor is not involved, so that call keeps working. Whether the connection code treats a stored 0 as no port I infer only from the comment on optional ports; since clearing the box already stores 0, nothing new reaches it.

Several comments describe the present mismatch as fact: the getter's remark about "0" being flagged, the indexer's remark about ignoring the return value, and the file header's summary of how the port text behaves. They would become false, so they change together with the code, as does the summary on TryGetPort.

Tests should pin the agreement between storing and reporting. A data source with port 0 should give an empty PortString and no message from the indexer. Starting from 8080, setting "" or "  " should store 0 with no message, while "0", "abc" and "70000" should each give the message and leave 8080 stored. The limits 1 and 65535 should be accepted and stored. It is also worth checking that PortToolTip falls back to its default text for a blank port, since it takes its message from the indexer.

@@ -4,8 +4,10 @@
  * GpRemoteServiceDataSourceInfo that the base view model holds as DataSourceInfo. The constructor
  * calls UpgradeLegacyDomainSetting with the stored Domain and UserId settings, then SetDomain with
  * the user id, and each later UserId change calls SetDomain again. The port is edited as text:
- * PortString keeps the raw input and writes the stored int only when it parses. The string indexer
- * reports a port validation message, which PortToolTip shows in place of the default tooltip.
+ * PortString keeps the raw input and writes the stored int only when TryGetPort accepts it. The port
+ * is optional: a stored 0 shows as blank text, and blank text stores 0. The string indexer reports a
+ * validation message for text that is not accepted, which PortToolTip shows in place of the default
+ * tooltip.
  * UpdateScopes resets every setting to its default scope and clears the password.
  */
 using System;
@@ -26,6 +28,11 @@
     internal class GpRemoteServiceDataSourceViewModel : AdoDataSourceViewModel, IPasswordViewModel, IDomainViewModel
     {
         /// <summary>
+        /// The stored port value that means no port is set. The port box shows it as blank text.
+        /// </summary>
+        private const int UnspecifiedPort = 0;
+
+        /// <summary>
         /// Raw text from the port box, kept apart from the stored int so that invalid input can be
         /// shown and validated without overwriting Port. It stays null until first read.
         /// </summary>
@@ -192,9 +199,9 @@
             {
                 if (myPortString == null)
                 {
-                    // Seeded lazily from the stored int. For example, a stored 0 shows as "0",
-                    // which the indexer then flags as invalid.
-                    myPortString = this.Port.ToString();
+                    // Seeded lazily from the stored int. An unset port is seeded as blank text,
+                    // which the indexer accepts.
+                    myPortString = FormatPort(this.Port);
                 }
 
                 return myPortString;
@@ -210,8 +217,8 @@
                     OnPropertyChanged("PortString");
                     OnPropertyChanged("PortToolTip");
                     int port;
-                    // Only accepted text reaches Port. Empty text stores 0, while "70000" or "abc"
-                    // leaves the previous Port unchanged.
+                    // Only accepted text reaches Port. Blank text stores UnspecifiedPort, while
+                    // "70000" or "abc" leaves the previous Port unchanged.
                     if (TryGetPort(value, out port))
                     {
                         this.Port = port;
@@ -294,14 +301,28 @@
 
 
         /// <summary>
-        /// Returns true with port 0 for empty text, and true for 1 through 65535. Otherwise it
-        /// returns false, with port left as int.TryParse set it, for example 70000, or 0 for
-        /// unparseable text.
+        /// Returns the text the port box shows for a stored port: blank for UnspecifiedPort, and
+        /// the plain number for everything else, including a stored value that is out of range.
+        /// </summary>
+        private static string FormatPort(int port)
+        {
+            if (port == UnspecifiedPort)
+            {
+                return string.Empty;
+            }
+
+            return port.ToString();
+        }
+
+        /// <summary>
+        /// Returns true with UnspecifiedPort for blank text, which is null, empty or only white
+        /// space, and true for 1 through 65535. Otherwise it returns false, with port left as
+        /// int.TryParse set it, for example 70000, or 0 for unparseable text.
         /// </summary>
         private bool TryGetPort(string portString, out int port)
         {
-            port = 0;
-            if (string.IsNullOrEmpty(portString))
+            port = UnspecifiedPort;
+            if (portString == null || portString.Trim().Length == 0)
             {
                 // Port is optional on the GP webservice
                 return true;
@@ -407,11 +428,10 @@
                 if (propertyName == "PortString")
                 {
                     int port;
-                    // The return value is ignored and the range is checked on port alone. So
-                    // "8080" gives no message, while "abc" and "70000" produce it. Empty text,
-                    // which the setter accepts and stores as 0, also produces the message here.
-                    TryGetPort(this.PortString, out port);
-                    if (port <= 0 || port > ushort.MaxValue)
+                    // The message follows TryGetPort, so text is flagged exactly when the
+                    // PortString setter refuses to store it. "0", "abc" and "70000" give the
+                    // message, while "8080" and blank text do not.
+                    if (!TryGetPort(this.PortString, out port))
                     {
                         result = StringResources.InvalidConfigurationServicePortMessage;
                     }
